The test-device specification view model does not say whether it has any specifications to show, so a view must inspect the collection itself and cope with it being null. Please expose a bindable, read-only HasSpecifications flag, refreshed whenever Specifications is assigned, so an empty side is easy to recognise.

Today the Specifications setter does one thing: it passes the new collection to SetProperty. The backing field has no initial value, so Specifications is null until someone assigns it, and afterwards it may hold an empty collection. Those two states mean the same thing to a user, namely that there is nothing to list, but a view has to tell them apart on its own before it can decide whether to show the table.

I add a HasSpecifications property with its own backing field and a private setter, the same shape NoInstrumentConnected already has. The Specifications setter assigns it right after storing the collection. A getter computed from the collection would be shorter, but it would raise no change notification of its own, so a binding could keep an old answer. Going through SetProperty relies only on the mechanism already used here. Deriving the flag from NoInstrumentConnected would be wrong, since that child only signals that initialisation has run.

With a null collection, the present code leaves the view only a null reference to interpret; the new code gives HasSpecifications as false. With a collection of two items, Specifications holds the same two items as now and the flag becomes true. Assigning an empty collection afterwards turns it back to false. Before any assignment the flag is false by default, which agrees with the null field. The flag follows assignment, not items added to or removed from a collection already in place. TestDeviceViewModel builds a fresh collection for each side and assigns it, so that suits its use, and I state the limit in the property's comment so nobody assumes more.

The Specifications notification comes before the flag is refreshed, so a view should bind to the flag itself. Code that holds the view model only through its interface probably does not get the new member; that can follow if needed. A test should pin down the initial false, the null, empty and filled assignments, and a change notification for HasSpecifications when going from filled to empty.

@@ -18,6 +18,7 @@
     {
         private EarSide _Side;
         private ObservableCollection<Specification> _Specifications;
+        private bool _HasSpecifications;
         private NoInstrumentConnectedViewModel _NoInstrumentConnected;
         
         public TestDeviceSpecificationViewModel(
@@ -36,7 +37,22 @@
         public ObservableCollection<Specification> Specifications
         {
             get { return _Specifications; }
-            set { SetProperty(ref _Specifications, value); }
+            set
+            {
+                SetProperty(ref _Specifications, value);
+                HasSpecifications = value != null && value.Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// True when the collection last assigned to Specifications held at least one entry.
+        /// It is refreshed on assignment only, not when items are added to or removed from the
+        /// collection afterwards.
+        /// </summary>
+        public bool HasSpecifications
+        {
+            get { return _HasSpecifications; }
+            private set { SetProperty(ref _HasSpecifications, value); }
         }
         
         /// <summary>
